Picking up a power-up while already powered up is often a dead moment. With Manowar equipped, the flame shield is renewed only if renewal is allowed at the instant of contact; a moment too early and the pickup is lost with no sign. With any other destroyer nothing is shown either. A pickup taken slightly early should still renew the shield if renewal becomes allowed within 0.8 seconds, provided the player is still alive, powered up and using Manowar. With another destroyer, or if that time runs out, show the enhancement name. An immediate renewal should work as it does now.

The branch for a player who is already powered up holds a single condition: Manowar must be equipped and FlameShieldCanBeRenewed must be true at that moment. If both hold, the shield is renewed and the "_RENEW" message appears. If either fails, the branch does nothing at all. The item has been consumed, yet the player gets neither an effect nor a line of text.

Those two failures differ in nature. Having another destroyer equipped is settled at contact, so waiting cannot help and the only thing missing is an answer. FlameShieldCanBeRenewed, judging by its name, is a state that probably changes during play, so a pickup can be wasted merely because it came a fraction of a second early. That is the case worth holding open, and the single combined condition is what prevents it, since it treats "not yet" the same as "never".

I split the condition. The destroyer check stays in the collection code, and the renewal check moves into a coroutine that looks at FlameShieldCanBeRenewed before its first yield. Unity runs a coroutine synchronously up to that yield, so when renewal is already allowed the shield is renewed and the message shown within the same call, as today. One routine therefore covers both the immediate and the delayed renewal, and the renewal call and its message exist only once.

The length of the wait is tied to the pool. The item goes back after 1 second according to ReturnToPoolWaitTime, and a coroutine started on it probably stops when the object is deactivated. A window of 0.8 seconds fits under that limit with some margin. I prefer this to lengthening the pool wait, which would keep every collected power-up around longer for the sake of one destroyer. The constant carries a comment about the relation, because someone raising it later could otherwise lose the end of the window without noticing.

While waiting, the situation can change. After each frame the routine stops silently if the player is dead, no longer powered up, or no longer has Manowar equipped; renewing a shield or announcing an enhancement would be wrong by then. These checks come only after a yield, so they add no new condition to a renewal at contact. When the time runs out with renewal still refused, the routine calls DisplayPowerUpName, which shows EnhancementNameCode for the equipped destroyer. That reuses an existing message and needs no new text code.

Take a Manowar player for whom renewal becomes allowed 0.3 seconds after contact. Under the present lines the condition is false at contact and nothing ever happens. With the new lines the routine is still running at 0.3 seconds, renews the shield on the next frame it checks, and shows the weapon's name code plus "_RENEW". If renewal only becomes allowed at 2 seconds, the shield is still not renewed, but the enhancement name appears once roughly 0.8 seconds have passed. A player with a different destroyer goes from seeing nothing to seeing the enhancement name at once.

The order inside the loop matters at the boundary. Renewal is tested before the remaining time, so if both the permission and the end of the window fall on the same frame, the shield wins over the plain name. The countdown uses Time.deltaTime, so it stands still while the time scale is zero; the pool wait probably follows scaled time as well, which still has to be checked. Two pickups held at once each run their own routine, and whether the second also renews depends on what the player object reports after the first renewal.

The header comment says a pickup while powered up only renews the shield, which stops being true, so it has to change too. Tests should pin down immediate renewal without a frame of delay, renewal partway through the window, exactly one enhancement name after expiry, silence after death, power loss or a destroyer switch during the wait, and the immediate name for other destroyers.

@@ -2,8 +2,9 @@
  * Power-up pickup whose display object is created after the base spawn. Collecting it while not
  * powered up powers the player up. The first such collection recorded in the game data opens the
  * special item menu after 0.1 seconds; later ones only show the enhancement name. While already
- * powered up, it only renews the flame shield, and only when the Manowar destroyer is equipped and
- * renewal is allowed.
+ * powered up, it renews the flame shield if the Manowar destroyer is equipped, waiting a short
+ * while for renewal to be allowed. With any other destroyer, or when that wait runs out, it shows
+ * the enhancement name.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	/// Waits 1 second before returning to the pool, instead of the base 0.4.
 	/// </summary>
 	protected override float ReturnToPoolWaitTime { get { return 1; } }
+	/// <summary>
+	/// Seconds a collected pickup keeps waiting for the flame shield to become renewable. Has to stay
+	/// below ReturnToPoolWaitTime, because the waiting routine runs on this pooled object.
+	/// </summary>
+	private const float FlameShieldRenewWindow = 0.8f;
 
 	public override void Go(Vector3 pos, Quaternion rotation, Vector3 force, ItemToken itemToken, bool grows, FindScreenType findScreenType, bool usesNewMovementType = false, ItemMovementType movementType = ItemMovementType.Static, int itemId = 0)
 	{
@@ -40,10 +46,13 @@
 		}
 		else
 		{
-			if(CurrentGameData.EquippedDestroyer == DestroyerType.Manowar && RunnerStage.Player.FlameShieldCanBeRenewed)
+			if (CurrentGameData.EquippedDestroyer == DestroyerType.Manowar)
 			{
-				RunnerStage.Player.RenewFlameShield();
-				RunnerStage.UISystem.TextManager.ShowMessage(CurrentGameData.DestroyerWeapons[DestroyerType.Manowar].GetNameCode + "_RENEW", true);
+				StartCoroutine(RoutineRenewFlameShield());
+			}
+			else
+			{
+				DisplayPowerUpName(true);
 			}
 		}
 	}
@@ -61,6 +70,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Renews the flame shield as soon as that is allowed, checking for the first time right at
+	/// collection. Ends silently if the player dies, loses the power-up or switches destroyer.
+	/// </summary>
+	private System.Collections.IEnumerator RoutineRenewFlameShield()
+	{
+		float timeLeft = FlameShieldRenewWindow;
+		while (!RunnerStage.Player.FlameShieldCanBeRenewed)
+		{
+			if (timeLeft <= 0)
+			{
+				DisplayPowerUpName(true);
+				yield break;
+			}
+
+			yield return null;
+			timeLeft -= Time.deltaTime;
+
+			if (!RunnerStage.Player.IsAlive || !CurrentGameData.IsPoweredUp || CurrentGameData.EquippedDestroyer != DestroyerType.Manowar)
+			{
+				yield break;
+			}
+		}
+
+		RunnerStage.Player.RenewFlameShield();
+		RunnerStage.UISystem.TextManager.ShowMessage(CurrentGameData.DestroyerWeapons[DestroyerType.Manowar].GetNameCode + "_RENEW", true);
+	}
+
 	private void DisplayPowerUpName(bool com)
 	{
 		RunnerStage.UISystem.TextManager.ShowMessage(CurrentGameData.DestroyerWeapons[CurrentGameData.EquippedDestroyer].EnhancementNameCode, true);
